The nested grid in a DGV cell only ever hears about mouse-down. The outer grid takes the press, so the live grid, which appears under the pointer, never gets the matching release or click. Handlers registered for the head or line template under MouseUp, CellMouseUp, MouseClick, CellMouseClick or CellClick therefore never run. A release over the nested cell that took the press should count as a click, as it would on a normal grid.

The release and click should reach the same level-chosen handler tables as mouse-down, with the same argument conventions. Mouse-down forwarding should keep working exactly as today.

Today the cell pretends to be a live grid only for the press. OnMouseDown hit-tests the outer grid, calls showDGV to lay the nested grid over the cell, and maps the screen point into the nested grid. It then finds the inner cell and looks up handlers by name. Level-1 rows use htHeadEvents and level-2 rows use htLineEvents. Only two keys are ever consulted: "MouseDown" and "CellMouseDown". Nothing in the cell overrides OnMouseUp or looks at any other key.

The cause is mouse capture. The press is received by the outer DataGridView, not the nested one, because the nested grid is hidden until showDGV runs inside that same press. The outer control probably keeps the capture until the button is released. The release is then routed as a cell mouse-up of the outer grid, which lands on this cell and is ignored by the base behaviour. The nested grid sees no release and no click for the first click. Handlers a form author wires to the template grid for a release or click silently do nothing on that click, while their mouse-down twins fire. That asymmetry is the gap I want to close.

I keep the handler lookup where it is and reuse it. The two level branches in OnMouseDown are already near copies of each other. Adding three more event pairs by copying them again would multiply that duplication. Instead I introduce getForwardedHandler(eventName). It reads the tree cell in column 0 of the owning row and returns the entry from htHeadEvents for level 1 or htLineEvents for level 2, or null. On top of it sits forwardMouseEvents(mouseEventName, cellEventName, e, cell, pt2). It builds the MouseEventArgs from the outer event exactly as the old code did, using e.Button, e.Clicks, e.X, e.Y and e.Delta. It calls the plain mouse handler first and then the cell mouse handler with the cell's column and row and the point mapped into the nested grid. The mouse-down path becomes one call to it with "MouseDown" and "CellMouseDown". The same order, sender and arguments are kept.

The return type of getForwardedHandler is object. The only facts the existing code gives me about the tables are ContainsKey with a string and an indexer whose result is cast with as to two different delegate types. That means the stored values are typed loosely. Returning object and casting with as at the call site, followed by a direct invoke, keeps the old failure mode. A value of the wrong delegate type still produces a null delegate that is invoked, just as before. I do not want to quietly swallow misconfiguration that used to surface.

The old level branches also evaluated HeadTemplateGridView.GetType() or LineTemplateGridView.GetType() into a dgvType local that nothing reads. The helper does not need the template grid, so that read goes away. The only observable effect is on a column whose template for that level is null. There, mouse-down no longer throws before reaching the handlers. I consider that acceptable, and nothing else about mouse-down changes.

For the release I override OnMouseUp. It calls the base first, then maps Control.MousePosition into the nested grid with PointToClient and finds the inner cell with getCellAtPoint, exactly as the press does. It forwards "MouseUp" and "CellMouseUp" when a cell is found. Reading the screen position again rather than reusing the press point matters here. The pointer may have moved to another inner row while the button was down, and the release belongs to where it ends.

A click needs to know where the press happened. I add a private field, _pressedInnerCell. OnMouseDown stores the hit-tested inner cell right after mapping the point, so a press over headers or empty space stores null. OnMouseUp takes and clears it right after calling the base, before any other work, so each press can complete at most one click. If the released-over cell is the same object, it also forwards "MouseClick" and "CellMouseClick" through the same helper. It then forwards "CellClick" as a DataGridViewCellEventHandler with a DataGridViewCellEventArgs built from the cell's column and row index. Comparing cell references is enough, because both come from the rows of the same _dgv.

Take a level-2 row with a CellClick handler in htLineEvents. The user presses and releases over the inner cell at column 1, row 0. Today the press forwards MouseDown and CellMouseDown if registered, and the CellClick handler never runs. With the change, the release forwards any MouseUp and CellMouseUp, then MouseClick and CellMouseClick. Finally the CellClick handler receives ColumnIndex 1 and RowIndex 0 with the nested grid as sender.

If the user instead presses on row 0 and drags to row 1 before releasing, the mouse-up handlers see the row-1 cell. No click is forwarded, because the stored press is the row-0 cell.

Several states can leave a stale press behind. OnMouseLeave hides the grid when the pointer really leaves the cell, unless an edit is in progress. Once hidden, the pending press can no longer become a click, so I clear the field there. OnMouseUp also returns early when _dgv is null or no longer visible: a hidden grid's display rectangles say nothing about where the pointer is.

InitDGV rebinds the binding source, which drops the rows the grid showed before. A stored cell from those rows would never match again, but holding on to it is pointless, so InitDGV clears it too. The InnerDataGridView setter can swap in a different grid. A stale press from the old grid can never equal a cell of the new one, so no click leaks across the swap.

Right clicks still open the nested context menu on press as before. The release that follows may then arrive elsewhere or not at all. In that case no click is forwarded, which matches how a menu swallows the release on an ordinary grid.

The outer grid's own behaviour is untouched. base.OnMouseUp still runs first, and the outer CurrentCell is still set only on press. Levels other than 1 and 2 still forward nothing, because getForwardedHandler returns null for them. I also update the file's header comment to say that releases and clicks are forwarded. The comment in OnMouseDown about how the level chooses the table stays true, since the helper applies exactly that rule.

A test should pin down the following cases on a level-1 and a level-2 row. Mouse-down handlers fire once with unchanged arguments. A press and release on the same inner cell fires MouseUp, CellMouseUp, MouseClick, CellMouseClick and CellClick in that order, with the mapped cell coordinates. A press on one inner cell and release on another fires only the two release handlers. A release after the pointer left the cell and the grid was hidden fires nothing. A second release without a new press never yields another click.

@@ -4,7 +4,9 @@
  * forwards the click to it. InitDGV must run first: it takes a grid and binding source from the
  * owning DataGridViewDGVColumn's lists, binds the data, takes the snapshot and hides the grid.
  * Paint then either draws the snapshot or keeps the live grid sized to the visible part of the
- * cell, and OnMouseLeave hides the grid again.
+ * cell, and OnMouseLeave hides the grid again. Because the outer grid keeps the mouse between
+ * press and release, the release is also forwarded to the nested grid's registered handlers,
+ * and a release over the nested cell that took the press is forwarded as a click.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// Snapshot of _dgv at its full size; replaced only when that size changes.
         /// </summary>
         private Bitmap _bitmap;
+        /// <summary>
+        /// Nested-grid cell under the pointer at the last forwarded mouse-down; a release over the
+        /// same cell counts as a click. Null when no press is pending.
+        /// </summary>
+        private DataGridViewCell _pressedInnerCell;
 
         /// <summary>
         /// Index into the column's grid and binding-source lists; -1 until InitDGV runs.
@@ -49,6 +56,8 @@
             DataGridViewDGVColumn col = OwningColumn as DataGridViewDGVColumn;
 
             this._dgv = col.dataGridViewList[index];
+            // A pending press refers to a row of the previous data and can no longer become a click.
+            _pressedInnerCell = null;
             // The binding source is first emptied and reset so the grid drops the rows it showed
             // for its previous source before the new one is attached.
             col.bindSourceList[index].DataSource = null;
@@ -338,6 +347,8 @@
 
             Point pt2 = this._dgv.PointToClient(pt);
             DataGridViewCell cell = getCellAtPoint(this._dgv, pt2);
+            // A press outside every nested cell stores null and leaves nothing to complete as a click.
+            _pressedInnerCell = cell;
             if (cell != null)
             {
                 this._dgv.CurrentCell = cell;
@@ -351,52 +362,87 @@
                 // Column 0 of the owning row holds the tree cell whose level chooses the handler
                 // table: htHeadEvents for level 1, htLineEvents for level 2; other levels forward
                 // nothing.
-                TreeGridCell hdCell = (TreeGridCell)this.OwningRow.Cells[0];
-                if(hdCell.Level == 1)
-                {
-                    DataGridViewDGVColumn ownedCol = this.OwningColumn as DataGridViewDGVColumn;
-                    Type dgvType = ownedCol.HeadTemplateGridView.GetType();
-                    // The plain mouse arguments keep the outer cell's coordinates, while the cell
-                    // arguments below use the point mapped into the nested grid.
-                    MouseEventArgs mEventArg = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
-                    if (ownedCol.htHeadEvents.ContainsKey("MouseDown") == true)
-                    {
-                        MouseEventHandler mEventHandler
-                            = ownedCol.htHeadEvents["MouseDown"] as MouseEventHandler;
-                        mEventHandler(_dgv, mEventArg);
-                    }
-                    if (ownedCol.htHeadEvents.ContainsKey("CellMouseDown") == true)
-                    {
-                        DataGridViewCellMouseEventHandler cmEventHandler
-                            = ownedCol.htHeadEvents["CellMouseDown"] as DataGridViewCellMouseEventHandler;
-                        DataGridViewCellMouseEventArgs cmEventHArg =
-                            new DataGridViewCellMouseEventArgs(cell.ColumnIndex, cell.RowIndex, pt2.X, pt2.Y, mEventArg);
-                        cmEventHandler(_dgv, cmEventHArg);
-                    }
-                }
-
-                if(hdCell.Level == 2)
-                {
-                    DataGridViewDGVColumn ownedCol = this.OwningColumn as DataGridViewDGVColumn;
-                    Type dgvType = ownedCol.LineTemplateGridView.GetType();
-                    MouseEventArgs mEventArg = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
-
-                    if (ownedCol.htLineEvents.ContainsKey("MouseDown") == true)
-                    {
-                        MouseEventHandler mEventHandler
-                            = ownedCol.htLineEvents["MouseDown"] as MouseEventHandler;
-                        mEventHandler(_dgv, mEventArg);
-                    }
-                    if (ownedCol.htLineEvents.ContainsKey("CellMouseDown") == true)
-                    {
-                        DataGridViewCellMouseEventHandler cmEventHandler
-                            = ownedCol.htLineEvents["CellMouseDown"] as DataGridViewCellMouseEventHandler;
-                        DataGridViewCellMouseEventArgs cmEventHArg =
-                            new DataGridViewCellMouseEventArgs(cell.ColumnIndex, cell.RowIndex, pt2.X, pt2.Y, mEventArg);
-                        cmEventHandler(_dgv, cmEventHArg);
-                    }
-                }
-            }
+                forwardMouseEvents("MouseDown", "CellMouseDown", e, cell, pt2);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the release to the nested grid's handlers; a release over the nested cell that
+        /// took the press also forwards a click. The point is mapped as in OnMouseDown.
+        /// </summary>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Each press can complete at most one click.
+            DataGridViewCell pressed = _pressedInnerCell;
+            _pressedInnerCell = null;
+
+            // A hidden grid has already been left, so the release belongs to no nested cell.
+            if (this._dgv == null || this._dgv.Visible == false)
+                return;
+
+            Point pt2 = this._dgv.PointToClient(Control.MousePosition);
+            DataGridViewCell cell = getCellAtPoint(this._dgv, pt2);
+            if (cell == null)
+                return;
+
+            forwardMouseEvents("MouseUp", "CellMouseUp", e, cell, pt2);
+
+            if (pressed == cell)
+            {
+                forwardMouseEvents("MouseClick", "CellMouseClick", e, cell, pt2);
+
+                object cHandler = getForwardedHandler("CellClick");
+                if (cHandler != null)
+                {
+                    DataGridViewCellEventHandler cEventHandler = cHandler as DataGridViewCellEventHandler;
+                    cEventHandler(_dgv, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers registered under mouseEventName and cellEventName for the tree level
+        /// of the owning row. The plain mouse arguments keep the outer cell's coordinates, while
+        /// the cell arguments use pt2, the point mapped into the nested grid.
+        /// </summary>
+        private void forwardMouseEvents(string mouseEventName, string cellEventName,
+                                        DataGridViewCellMouseEventArgs e, DataGridViewCell cell, Point pt2)
+        {
+            MouseEventArgs mEventArg = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
+
+            object mHandler = getForwardedHandler(mouseEventName);
+            if (mHandler != null)
+            {
+                MouseEventHandler mEventHandler = mHandler as MouseEventHandler;
+                mEventHandler(_dgv, mEventArg);
+            }
+            object cmHandler = getForwardedHandler(cellEventName);
+            if (cmHandler != null)
+            {
+                DataGridViewCellMouseEventHandler cmEventHandler = cmHandler as DataGridViewCellMouseEventHandler;
+                DataGridViewCellMouseEventArgs cmEventHArg =
+                    new DataGridViewCellMouseEventArgs(cell.ColumnIndex, cell.RowIndex, pt2.X, pt2.Y, mEventArg);
+                cmEventHandler(_dgv, cmEventHArg);
+            }
+        }
+
+        /// <summary>
+        /// Column 0 of the owning row holds the tree cell whose level chooses the handler table:
+        /// htHeadEvents for level 1, htLineEvents for level 2. Returns null for other levels or
+        /// when nothing is registered under eventName.
+        /// </summary>
+        private object getForwardedHandler(string eventName)
+        {
+            TreeGridCell hdCell = (TreeGridCell)this.OwningRow.Cells[0];
+            DataGridViewDGVColumn ownedCol = this.OwningColumn as DataGridViewDGVColumn;
+
+            if (hdCell.Level == 1 && ownedCol.htHeadEvents.ContainsKey(eventName) == true)
+                return ownedCol.htHeadEvents[eventName];
+            if (hdCell.Level == 2 && ownedCol.htLineEvents.ContainsKey(eventName) == true)
+                return ownedCol.htLineEvents[eventName];
+            return null;
         }
 
         /// <summary>
@@ -492,6 +538,8 @@
                     this._dgv.ClearSelection();
                 }
                 this._dgv.Visible = false;
+                // Once the grid is hidden a pending press can no longer end in a click.
+                _pressedInnerCell = null;
             }
 
             base.OnMouseLeave(rowIndex);
